The grid's neighbourhood, radius, range, ring and offset queries always return every tile that fits the geometry. A caller that wants only some of them, say the adjacent tiles meeting a condition of its own, has to collect everything and then sift the result. Let callers optionally pass a condition to any of these queries and get back only the tiles that satisfy it, in the same order as now. When a condition is given, a cell without a tile counts as no match and must not cause a failure. Existing calls must compile and behave exactly as they do today.

Every query here answers a purely geometric question. GetAdjacentTiles adds up to four neighbours, GetEightAdjacentTiles walks the block around the origin, GetTilesInRadius and GetTilesInCircumference compare a distance with a bound, and GetTilesByOffset follows a list of offsets. None of them lets the caller say anything about the tile itself, so whatever fits the shape goes into the result.

That pushes the second half of the question onto the caller. I know of code in the program that loops over adjacent tiles while pathfinding, that asks for tiles in a deploy range around a building, and that gathers attack range and area of effect tiles. Such callers probably go on to test something about each tile, and today the only way is to build the full TileModelCollection first and walk it again.

The natural form of the condition is a System.Predicate over TileModel. The grid should not know which conditions matter, since occupancy, terrain or ownership are the caller's business. A set of flags or one method per condition would pull those rules into the grid and grow with each new need. The file already writes System.Collections names in full, so qualifying System.Predicate the same way needs no new import and avoids bringing the whole System namespace in beside UnityEngine.

I make the filter an optional trailing parameter that defaults to null, not a second overload of every query. Direct calls that pass only an origin, or an origin and a range, keep compiling and take the null path. The one pattern this could disturb is passing one of these methods as a delegate, because a method group does not use optional arguments. The calls I know of are all direct, but a build of the whole project should confirm that there is no such use.

The loose-offset form of GetTilesByOffset needs different treatment, because a params array has to come last. For it I add a separate overload that takes the filter before the offsets and hands everything to the list version. The existing params method stays as it is and still resolves to the list overload, whose filter is then null. A list in second position cannot be mistaken for a predicate, so the calls that pass an area of effect list bind as they do now.

The decision itself should live in one place, so I put it in a small private helper, AddMatching. With no filter it calls AddTile on whatever it is given, which is what the queries do today. With a filter it adds the tile only if the tile is not null and the filter accepts it. Repeating that condition at each call site would invite the queries to drift apart.

Empty cells are the part that needs care. GetAdjacentTiles passes the result of GetTileAt straight to AddTile, so a neighbour inside the grid that has no tile reaches the collection as null. I leave that alone when no filter is given, because changing it would alter existing calls. With a filter, though, a null must never be handed to the caller's predicate, which will almost certainly read a member of the tile.

GetTilesInRadius and GetTilesInCircumference need one step more. They read tTileModel.position to compute the distance before anything is added, so on a partly filled grid an empty cell in the scan throws before the helper could reject it. I therefore pass over an empty cell before the distance test, but only when a filter is present. Unfiltered calls still fail there as they do now, which keeps this change from quietly altering them.

I considered testing the filter before the distance in those two loops, since that would cover the null case without a separate check. It would also call the predicate for tiles in the corners of the scan box that are not part of the answer. A predicate can be costly, or can count what it sees, so it should run only for tiles that already satisfy the geometry. Distance first and filter second gives that.

GetTilesInRange passes the filter on to GetTilesInCircumference, not to a check of its own after merging. Each ring then arrives already reduced, and AddRangeUnique keeps dropping tiles that are already present. The output stays ring by ring in the order of the list. If the list repeats a radius, the predicate runs again for that ring, which is harmless for a condition that depends only on the tile, and I say so in the comment.

A concrete case is GetAdjacentTiles at origin (0, 0) on a fully filled 5 by 5 grid. North and west fail their coordinate checks, so the present lines return the southern tile (0, 1) and then the eastern tile (1, 0). The new lines return the same two when no filter is passed. With a filter that accepts only tiles whose position.x is 0, the result is just (0, 1). If the cell at (1, 0) is empty, the filtered call still returns (0, 1) and the predicate is never called with null.

The offset query shows the same thing on the same full grid. From origin (4, 4) with offsets (0, 0), (1, 0) and (-1, 0), the second lands at (5, 4), outside the grid, and is skipped, so the present lines give (4, 4) and (3, 4). With a filter that accepts position.x below 4, the new lines give only (3, 4). The null check already in that loop runs before the helper, so the filter only ever sees real tiles there.

Tests should pin the unfiltered results first: the same tiles in the same order for each query on a filled grid. Then each query should run with a selective filter, and one that rejects everything should give an empty collection. A sparse grid deserves its own case, where filtered radius and ring queries finish without an exception and the predicate records no null. A recording predicate on GetTilesInRadius should also confirm that no tile beyond the range is ever offered to it.

I leave GetAllTiles without a filter, because it is a plain copy of the tile list and not a spatial query, and the grid is already enumerable for callers who want to pick from all of it. The comment at the top of the file describes what a query returns, so it gains a sentence about filters. The remaining explanations sit on the methods, where someone choosing a query will look for them.

@@ -3,8 +3,9 @@
  * for iteration in insertion order. It also answers neighbourhood queries over those tiles. Each
  * query bounds-checks or clamps coordinates against gridWidth and gridHeight, reads tiles through
  * GetTileAt, and returns a fresh TileModelCollection, so callers can change the result without
- * touching the grid. The grid starts empty: tiles appear only through AddTile, and Clear drops
- * them all while keeping the dimensions.
+ * touching the grid. A query that is given a filter returns only the tiles the filter accepts.
+ * The grid starts empty: tiles appear only through AddTile, and Clear drops them all while
+ * keeping the dimensions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,7 +55,9 @@
         }
 
         /// Get the tiles around the tile at origin. If they exists.
-        public TileModelCollection GetAdjacentTiles(Point2 origin)
+        /// With a filter, only the neighbours it accepts are returned.
+        public TileModelCollection GetAdjacentTiles(Point2 origin,
+            System.Predicate<TileModel> filter = null)
         {
             // Each neighbour is added only after the matching coordinate check keeps it inside the
             // grid.
@@ -63,32 +66,34 @@
             // North
             if (origin.y > 0)
             {
-                tilesAround.AddTile(GetTileAt(origin + Point2.north));
+                AddMatching(tilesAround, GetTileAt(origin + Point2.north), filter);
             }
 
             // South
             if (origin.y < gridHeight - 1)
             {
-                tilesAround.AddTile(GetTileAt(origin + Point2.south));
+                AddMatching(tilesAround, GetTileAt(origin + Point2.south), filter);
             }
 
             // West
             if (origin.x > 0)
             {
-                tilesAround.AddTile(GetTileAt(origin + Point2.west));
+                AddMatching(tilesAround, GetTileAt(origin + Point2.west), filter);
             }
 
             // East
             if (origin.x < gridWidth - 1)
             {
-                tilesAround.AddTile(GetTileAt(origin + Point2.east));
+                AddMatching(tilesAround, GetTileAt(origin + Point2.east), filter);
             }
 
             return tilesAround;
         }
 
         /// Get the tiles around the tile at origin. If they exists
-        public TileModelCollection GetEightAdjacentTiles(Point2 origin)
+        /// With a filter, only the neighbours it accepts are returned.
+        public TileModelCollection GetEightAdjacentTiles(Point2 origin,
+            System.Predicate<TileModel> filter = null)
         {
             TileModelCollection w = new TileModelCollection();
 
@@ -105,7 +110,7 @@
                         origin.y + y < gridHeight &&
                         (x != 0 || y != 0))
                     {
-                        w.AddTile(GetTileAt(origin.x + x, origin.y + y));
+                        AddMatching(w, GetTileAt(origin.x + x, origin.y + y), filter);
                     }
                 }
             }
@@ -113,7 +118,12 @@
             return w;
         }
 
-        public TileModelCollection GetTilesInRadius(Point2 origin, int range)
+        /// <summary>
+        /// Tiles at a distance of at most range from origin. A filter is asked only about tiles
+        /// that are within range.
+        /// </summary>
+        public TileModelCollection GetTilesInRadius(Point2 origin, int range,
+            System.Predicate<TileModel> filter = null)
         {
             // The scan box is the square origin plus or minus range, clamped to the grid. For
             // example, origin (1,1) with range 3 on a 10x10 grid scans x and y from 0 to 4.
@@ -129,11 +139,17 @@
                 {
                     TileModel tTileModel = GetTileAt(x, y);
 
+                    // With a filter, an empty cell is no match and is passed over.
+                    if (filter != null && tTileModel == null)
+                    {
+                        continue;
+                    }
+
                     // The box only bounds the scan; Point2.GridDistance decides which tiles are
-                    // kept.
+                    // in range, and the filter, if any, which of those are kept.
                     if (Point2.GridDistance(tTileModel.position, origin) <= range)
                     {
-                        tilesInRadius.AddTile(tTileModel);
+                        AddMatching(tilesInRadius, tTileModel, filter);
                     }
                 }
             }
@@ -141,7 +157,12 @@
             return tilesInRadius;
         }
 
-        public TileModelCollection GetTilesInRange(Point2 origin, List<int> range)
+        /// <summary>
+        /// Tiles whose distance from origin is one of the listed radii. The filter applies to each
+        /// ring, so it is asked again about the same tiles when a radius is repeated.
+        /// </summary>
+        public TileModelCollection GetTilesInRange(Point2 origin, List<int> range,
+            System.Predicate<TileModel> filter = null)
         {
 
             TileModelCollection tilesInRange = new TileModelCollection();
@@ -150,13 +171,18 @@
             // An empty list gives an empty collection.
             foreach (var i in range)
             {
-                var tilesInCircumference = GetTilesInCircumference(origin, i);
+                var tilesInCircumference = GetTilesInCircumference(origin, i, filter);
                 tilesInRange.AddRangeUnique(tilesInCircumference);
             }
             return tilesInRange;
         }
 
-        public TileModelCollection GetTilesInCircumference(Point2 origin, int radius)
+        /// <summary>
+        /// Tiles at a distance of exactly radius from origin. A filter is asked only about tiles
+        /// on that ring.
+        /// </summary>
+        public TileModelCollection GetTilesInCircumference(Point2 origin, int radius,
+            System.Predicate<TileModel> filter = null)
         {
 
             // Uses the same clamped box as GetTilesInRadius but keeps only tiles at a distance of
@@ -173,9 +199,15 @@
                 {
                     TileModel tTileModel = GetTileAt(x, y);
 
+                    // With a filter, an empty cell is no match and is passed over.
+                    if (filter != null && tTileModel == null)
+                    {
+                        continue;
+                    }
+
                     if (Point2.GridDistance(tTileModel.position, origin) == radius)
                     {
-                        tilesInRadius.AddTile(tTileModel);
+                        AddMatching(tilesInRadius, tTileModel, filter);
                     }
                 }
             }
@@ -183,7 +215,12 @@
             return tilesInRadius;
         }
 
-        public TileModelCollection GetTilesByOffset(Point2 origin, List<Point2> offsets)
+        /// <summary>
+        /// Tiles found at origin plus each offset, in the order of the offsets. With a filter, only
+        /// the tiles it accepts are returned.
+        /// </summary>
+        public TileModelCollection GetTilesByOffset(Point2 origin, List<Point2> offsets,
+            System.Predicate<TileModel> filter = null)
         {
             TileModelCollection w = new TileModelCollection();
             foreach (var offset in offsets)
@@ -195,7 +232,7 @@
                 {
                     continue;
                 }
-                w.AddTile(tile);
+                AddMatching(w, tile, filter);
             }
             return w;
         }
@@ -204,6 +241,13 @@
         {
             // Copies the params array into a list and delegates to the list overload.
             return GetTilesByOffset(origin, new List<Point2>(offsets));
+        }
+
+        public TileModelCollection GetTilesByOffset(Point2 origin,
+            System.Predicate<TileModel> filter, params Point2[] offsets)
+        {
+            // The filter comes before the offsets here because a params array has to be last.
+            return GetTilesByOffset(origin, new List<Point2>(offsets), filter);
         }
 
         public TileModel GetTileByUid(int uid)
@@ -229,6 +273,19 @@
             return GetTileAt(point.x, point.y);
         }
 
+        /// <summary>
+        /// Adds tile to result if filter accepts it. Without a filter the tile is added as given;
+        /// with one, an empty cell (null) never matches and the filter is not asked about it.
+        /// </summary>
+        private static void AddMatching(TileModelCollection result, TileModel tile,
+            System.Predicate<TileModel> filter)
+        {
+            if (filter == null || (tile != null && filter(tile)))
+            {
+                result.AddTile(tile);
+            }
+        }
+
         public void Clear()
         {
             // Replaces both containers with new empty ones of the current size.
